When a prefab is made from an object with flow graphs, every course event node in those graphs is destroyed. The dialog that follows shows the same general sentence whether ten nodes went or none, so the author cannot tell if anything was lost, or where.

The dialog should also say which objects' graphs lost course event nodes and how many each lost, so the author knows what to rebuild. It has to stay readable when a prefab holds many graphs. When no such nodes were removed, the dialog should read exactly as it does now.

The loop over originGraph.nodes calls Object.DestroyImmediate on each TelraFen_CourseEvent and keeps no record of having done so. Later the method shows the "Graph Prefab" dialog with a fixed string saying that prefabs won't currently save course event nodes. By then the information that would make that sentence useful is gone: the nodes are destroyed, and sceneReference.graph already points at the copy. The need is to remember what was destroyed at the moment it happens and carry it to the dialog.

I collect one short string per affected graph in a list created before the graphs are processed, and append a description of that list to the existing message. Counting afterwards by inspecting the copy would be weaker, because what CopyToSave does with these nodes is its own business and still has to be checked there. The destroying loop is the one place that knows exactly which nodes it removes. For the same reason I word the new heading as nodes removed, not as a claim about the prefab file's contents.

Take an object named Lift whose root graph has two course event nodes, with a child Panel whose graph has none. Today both nodes are destroyed and the dialog shows only the general text. With the new lines that text is followed by a blank line, "Course event nodes removed:" and then "Lift: 2". Panel does not appear, since a graph is recorded only when its count is above zero. If Panel had one such node as well, a second line would read "Lift/Panel: 1".

I label each graph with its place under the object and not just its own name, because children in a prefab often share names and two lines reading "Trigger: 1" would help nobody. AnimationUtility.CalculateTransformPath already gives a slash-separated path relative to a root, and it returns an empty string for the root itself, so that case falls back to the object's name alone. It belongs to UnityEditor, so it brings no new dependency. I count nodes and do not print their names, since copied nodes may well carry names such as ones ending in "(Clone)".

One case needs care. Two components can reference the same graph, which probably happens when an object with a graph is duplicated. The first pass destroys the course event nodes but leaves their entries in the list, and a type test on a destroyed Unity object still succeeds. A plain counter would therefore report the same three nodes twice. Unity's own comparison treats a destroyed object as null, so I count only entries that are not null, and the nodes show up once, under the first component reached. The destroy call itself still runs for every matching entry, just as it does today.

A prefab with many graphs could stretch a modal dialog past the screen, so the description stops after ten lines. With twelve affected graphs it lists ten and ends with "Graphs not listed: 2"; with exactly ten it lists them all and adds no closing line. With none it returns an empty string, which leaves the message identical to the present one.

I keep this in the existing dialog and do not open a second one, because another box to dismiss on every prefab creation would be tiresome. I also don't ask for confirmation before destroying anything. That would change when and whether the prefab is written, which goes well beyond telling the author what happened. The only supporting change is the import of System.Collections.Generic for the list; Take comes from System.Linq, which is already there.

A test should pin down the text for no affected graphs, for a root and a nested child, and for ten against twelve graphs. It should also cover two components sharing one graph, where the total must match the number of nodes that really existed. The dialog is modal, so these checks are easier on the composed text, with a manual pass in the editor for the box itself.

@@ -8,6 +8,7 @@
  * OnWillSaveAssets, which removes that path from the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caffeine.Flow.Graphs;
 using Caffeine.Flow.Graphs.SceneGraphs;
@@ -143,6 +144,9 @@
             var prefabSourceReference = AssetDatabase.LoadAssetAtPath<GameObject>(originGraphPath);
             
             if (originGraphPath.IsNullOrEmpty()) return;
+
+            // One line for each graph that loses course event nodes, shown in the dialog below.
+            var removedCourseEvents = new List<string>();
             
             if (sceneGraphReferences.Length != 0)
             {
@@ -159,11 +163,24 @@
                     var graphCopy = (TelraFen_Graph) sceneReference.graph.CopyToSave();
                     sceneReference.graph = graphCopy;
                     
+                    var removedCount = 0;
                     for (var i = 0; i < originGraph.nodes.Count; i++)
                     {
                         // Course event nodes are destroyed in the scene's original graph; the copy
                         // was taken first, so it still lists them.
-                        if (originGraph.nodes[i] is TelraFen_CourseEvent) Object.DestroyImmediate(originGraph.nodes[i]);
+                        if (!(originGraph.nodes[i] is TelraFen_CourseEvent)) continue;
+                        // When two components share a graph, nodes destroyed for the first one are
+                        // still listed but compare equal to null, so they are not counted again.
+                        if (originGraph.nodes[i] != null) removedCount++;
+                        Object.DestroyImmediate(originGraph.nodes[i]);
+                    }
+
+                    if (removedCount > 0)
+                    {
+                        // The path is empty when the graph sits on the root object itself.
+                        var childPath = AnimationUtility.CalculateTransformPath(sceneReference.transform, gO.transform);
+                        var label = childPath.Length == 0 ? gO.name : gO.name + "/" + childPath;
+                        removedCourseEvents.Add(label + ": " + removedCount);
                     }
                     
                     graphCopy.isPartOfPrefab = true;
@@ -195,7 +212,7 @@
             }
             
 
-            EditorUtility.DisplayDialog("Graph Prefab", "Prefabs won't (currently) save course event nodes, and nested prefabs are in an Experimental stage. Nested prefabs don't support Flow graph overrides.", "Ok");
+            EditorUtility.DisplayDialog("Graph Prefab", "Prefabs won't (currently) save course event nodes, and nested prefabs are in an Experimental stage. Nested prefabs don't support Flow graph overrides." + DescribeRemovedCourseEvents(removedCourseEvents), "Ok");
             
             if (sceneGraphReferences.Length != 0)
             {
@@ -220,6 +237,22 @@
             {
                 nodeEditor.Close();
             }
+        }
+        
+        /// <summary>
+        /// Builds the part of the prefab dialog that lists removed course event nodes, one line per
+        /// graph. It is empty when nothing was removed, and long lists are cut short so the dialog
+        /// still fits on the screen.
+        /// </summary>
+        private static string DescribeRemovedCourseEvents(List<string> removedCourseEvents)
+        {
+            const int maxListedGraphs = 10;
+            if (removedCourseEvents.Count == 0) return string.Empty;
+
+            var text = "\n\nCourse event nodes removed:\n" + string.Join("\n", removedCourseEvents.Take(maxListedGraphs));
+            var unlisted = removedCourseEvents.Count - maxListedGraphs;
+            if (unlisted > 0) text += "\nGraphs not listed: " + unlisted;
+            return text;
         }
         
         /// <summary>
